The goods dialog parameters can only be filled by replacing. Whoever receives a partly built object and wants one more currency to show, one more payable currency, or a second reaction to buying or cancelling has to rebuild the list or wrap the old callback, and otherwise silently loses what was there. Let callers extend these four settings in the same chained style. Additions go after what is stored, a shown currency already present is not repeated, and adding nothing changes nothing. The existing setters must go on replacing exactly as they do now.

The builder has one verb, Set, and for the two currency lists and the two callbacks that verb means overwrite. SetShowCurrencyList ends by assigning a new List<String> built from its argument, SetEnableCurrencyList does the same for ShopItemCurrency, and SetOnBuy and SetOnCancel simply assign the field. That is right for a caller who knows the whole configuration at once. It is awkward when one piece of code prepares the common part and another adds something particular to it.

Two inputs show it. If a helper calls SetShowCurrencyList with "gold" and a later step calls it with "ticket", the result today is a list holding only "ticket"; "gold" is gone without any sign. If SetOnBuy is called first with a handler that sends the purchase and then with one that refreshes a counter, only the refresh remains, so the purchase is never sent.

There are ways around this today, but each leaks detail. The ShowCurrencyList getter hands out the stored list itself, so a caller can append through it, but that list is null until set, so every such caller needs its own null check and then leaves the chain. For the callbacks a caller has to read OnBuy, combine it by hand and set it again. This is work the builder should do, since it owns the fields.

So I want a second verb beside Set: Add, for exactly the four settings where extending makes sense. A number such as the goods id has no meaningful addition, and the extra parameter is a single opaque object, so both stay as they are. Changing Set so that it accumulates would be shorter, but it would alter what present callers get when they set a value twice, and it would leave no way to start over.

For the shown currencies I add a method for one type and one for a sequence. The single one creates the list on first use and appends at the end. It skips a type that is already there, because the dialog runs over ShowCurrencyList with ForEach, and two contributors that both ask for "gold" would probably make it appear twice. With "gold" stored, adding "ticket" gives "gold", "ticket"; adding "gold" again leaves those two in that order.

The sequence form repeats the single form for each element, so there is one rule for order and duplicates. It copies its argument into a List first. That has two benefits: a null argument throws ArgumentNullException before anything has changed, and a lazy query built over the stored list can be passed without the list being modified while it is enumerated.

An empty sequence deserves care. The documentation on ShowCurrencyList says that when it is empty, the currencies configured for the goods are used. Because the list is only created when an element is actually added, adding an empty sequence to untouched params leaves null in place. Creating an empty list eagerly would turn "never set" into "set to nothing", a difference the dialog may well react to.

The same documentation has a consequence that could surprise someone. Adding "ticket" to params whose list was never set yields a list with only "ticket", not the configured currencies plus "ticket". The params hold a goods id, not the configuration, so they cannot merge the two here. I would rather say this in the remarks on the property than let a caller find out from the screen.

The payable currencies get the same pair of methods, with one deliberate difference: repeats are kept. A String has an obvious equality, whereas whether two ShopItemCurrency entries count as the same depends on that type, and guessing could drop an entry the caller meant. SetEnableCurrencyList also stores whatever it is given, so keeping everything is consistent. I don't check the number of entries either.

For buying and cancelling, += on the delegate field does what is needed. Combining with a null field gives just the new callback, and combining with a null argument leaves the field alone, so untouched params still expose null. That matters because the dialog tests OnBuy against null before it calls it. Since the property returns an ordinary Action, the dialog needs no change: invoking it runs the stored callbacks in the order they were added.

Multicast calls carry some behaviour that should be written down. Every callback receives the same event object, and its fields are mutable, so a later one sees what an earlier one changed. If one throws, the rest do not run. The same callback added twice runs twice. I leave all that as the language defines it; catching exceptions between callbacks would hide failures that reach the dialog today. One rare limit is that a delegate created as an Action over a base type, passed in through variance, can be refused when combined with one of the exact type; a lambda at the call site avoids it.

I considered turning the callbacks into lists of Action as well, for symmetry with the currencies. That would force OnBuy and OnCancel either to change type, which breaks the dialog, or to build a combined delegate on each read. The delegate already is such a list, so the extra structure would buy nothing.

Some comments need to follow. The opening comment describes only Set methods, so it should say that Add methods extend instead of replacing. The notes in both list getters say the list is null until set, which stops being the whole truth once an addition can create it. Ordering is also worth a remark on the methods: a Set after an Add discards the addition, because Set keeps its meaning.

Tests should pin the contract from both sides. For the lists: adding to untouched params creates the list, order is kept, a repeated shown currency is skipped while a repeated payable one stays, an empty sequence leaves null, and a null sequence throws with the earlier content intact. For the callbacks: two additions run in order with the same event object, and a null addition leaves OnBuy null. Finally, Set after Add must leave only the newly set value, and every addition must return the same instance so the chain holds.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for the goods dialog and the event objects its callbacks take.
  * ShopItemDialogParams is a fluent builder: Create returns a fresh instance, and each Set method
- * stores a value and returns the same object so calls can be chained. Read-only properties expose
+ * stores a value and returns the same object so calls can be chained. The Add methods extend the
+ * stored currency lists and callbacks instead of replacing them, and chain in the same way.
+ * Read-only properties expose
  * the values to the dialog, which receives the object through ShopItemDialog.Show.
  * ShopItemBuyEvent and ShopItemCancelEvent are plain carriers for the OnBuy and OnCancel
  * callbacks.
@@ -197,6 +199,42 @@
         return this;
     }
     /// <summary>
+    /// Appends one currency type after those already stored, creating the list on first use. A type
+    /// that is already in the list is skipped, so it keeps its place and is not listed twice.
+    /// </summary>
+    /// <remarks>
+    /// SetShowCurrencyList replaces the whole list, so call it before this method, not after.
+    /// </remarks>
+    public ShopItemDialogParams AddShowCurrency(String _showCurrency)
+    {
+        if (this.showCurrencyList == null)
+        {
+            this.showCurrencyList = new List<String>();
+        }
+        if (!this.showCurrencyList.Contains(_showCurrency))
+        {
+            this.showCurrencyList.Add(_showCurrency);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Appends each currency type of the sequence in order, by the same rule as AddShowCurrency. An
+    /// empty sequence changes nothing, so a list that was never set stays null.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is copied first, so it may be a query over the stored list itself; a null
+    /// argument throws ArgumentNullException from the List constructor.
+    /// </remarks>
+    public ShopItemDialogParams AddShowCurrencyList(IEnumerable<String> _showCurrencyList)
+    {
+        List<String> added = new List<String>(_showCurrencyList);
+        foreach (String showCurrency in added)
+        {
+            this.AddShowCurrency(showCurrency);
+        }
+        return this;
+    }
+    /// <summary>
     /// Copies into a new list in the same way as SetShowCurrencyList.
     /// </summary>
     public ShopItemDialogParams SetEnableCurrencyList(IEnumerable<ShopItemCurrency> _enableCurrencyList)
@@ -208,6 +246,38 @@
         this.enableCurrencyList = new List<ShopItemCurrency>(_enableCurrencyList);
         return this;
     }
+    /// <summary>
+    /// Appends one payable currency after those already stored, creating the list on first use.
+    /// </summary>
+    /// <remarks>
+    /// Unlike AddShowCurrency this keeps repeated entries, and the number of entries is not checked.
+    /// SetEnableCurrencyList replaces the whole list, so call it before this method, not after.
+    /// </remarks>
+    public ShopItemDialogParams AddEnableCurrency(ShopItemCurrency _enableCurrency)
+    {
+        if (this.enableCurrencyList == null)
+        {
+            this.enableCurrencyList = new List<ShopItemCurrency>();
+        }
+        this.enableCurrencyList.Add(_enableCurrency);
+        return this;
+    }
+    /// <summary>
+    /// Appends each payable currency of the sequence in order. An empty sequence changes nothing, so
+    /// a list that was never set stays null.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is copied first, in the same way as in AddShowCurrencyList.
+    /// </remarks>
+    public ShopItemDialogParams AddEnableCurrencyList(IEnumerable<ShopItemCurrency> _enableCurrencyList)
+    {
+        List<ShopItemCurrency> added = new List<ShopItemCurrency>(_enableCurrencyList);
+        foreach (ShopItemCurrency enableCurrency in added)
+        {
+            this.AddEnableCurrency(enableCurrency);
+        }
+        return this;
+    }
     public ShopItemDialogParams SetExParams(object _exParams)
     {
         this.exParams = _exParams;
@@ -220,6 +290,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a buy callback that runs after those already stored; with none stored it acts like
+    /// SetOnBuy. A null callback changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// All callbacks receive the same ShopItemBuyEvent object, so a later one sees the fields an
+    /// earlier one changed. If one throws, those after it do not run. SetOnBuy replaces them all.
+    /// </remarks>
+    public ShopItemDialogParams AddOnBuy(Action<ShopItemBuyEvent> _onBuy)
+    {
+        this.onBuy += _onBuy;
+        return this;
+    }
+
     public ShopItemDialogParams SetOnCancel(Action<ShopItemCancelEvent> _onCancel)
     {
         this.onCancel = _onCancel;
@@ -227,6 +311,20 @@
     }
 
     /// <summary>
+    /// Adds a cancel callback that runs after those already stored; with none stored it acts like
+    /// SetOnCancel. A null callback changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// The callbacks share one ShopItemCancelEvent object and stop at the first exception, in the
+    /// same way as those of AddOnBuy. SetOnCancel replaces them all.
+    /// </remarks>
+    public ShopItemDialogParams AddOnCancel(Action<ShopItemCancelEvent> _onCancel)
+    {
+        this.onCancel += _onCancel;
+        return this;
+    }
+
+    /// <summary>
     /// The default of -1 stays if this is never called.
     /// </summary>
     public ShopItemDialogParams SetItemNum(int itemNum)
@@ -298,10 +396,14 @@
     /// <summary>
     /// 展示货币类型的列表，这里的值其实也来自数据库的枚举类型,如果为空，则采用当前商品所配置列表中的货币类型
     /// </summary>
+    /// <remarks>
+    /// A list created by AddShowCurrency holds only the added types; the currency types configured
+    /// for the goods are not merged into it.
+    /// </remarks>
     public List<String> ShowCurrencyList
     {
-        // Returns the stored list itself, which is null until set, so a caller that changes it
-        // changes these params.
+        // Returns the stored list itself, which is null until set or first added to, so a caller
+        // that changes it changes these params.
         get
         {
             return this.showCurrencyList;
@@ -312,7 +414,7 @@
     /// </summary>
     public List<ShopItemCurrency> EnableCurrencyList
     {
-        // Returns the stored list itself, which is null until set.
+        // Returns the stored list itself, which is null until set or first added to.
         get
         {
             return this.enableCurrencyList;
